When a product has no price in the selected currency, the price lookup by type falls back to whichever other currency was loaded last, so the result depends on load order. It should prefer a price in the shop's default currency and use another currency only if there is none.

FindPriceByConstraint returns at once when a price of the wanted type is in SelectedCurrency. Every other price of that type simply overwrites mayBe, so the fallback is the last one in the collection, whatever its currency. The collection has an IDDefaultCurrency, which the product pricing code sets from the default currency next to the selected one, yet the search never consults it.

I want the fallback to have two levels: the default currency first, then any other. The natural place is the assignment to mayBe, because the single pass and the early return for the selected currency can stay as they are. Asking callers to search a second time with the default currency would repeat the same rule at each call. A new parameter would be redundant too, since the collection already carries the id. I read it once into a local before the loop.

Take type 1 in EUR, type 1 in USD and type 2 in CZK, searched for type 1 with CZK selected and EUR as default. The present lines hold EUR, overwrite it with USD and return USD. With the new condition EUR is held and USD cannot replace it, so EUR is returned. If the default is GBP, neither price matches it and USD is still returned, as today. In the reverse order, USD then EUR with EUR as default, both versions return EUR.

If several prices are in the default currency, the last of them wins, which keeps the present result when all fallback candidates share that currency. A collection whose default currency was never assigned probably reads 0 there; no real currency should have that id, so it would keep today's last match. Whether the helper collections built while selecting prices by amount receive the default currency still has to be checked. A test should pin both orders, a default with no matching price, a selected-currency match placed after a default one, and null when no type matches.

@@ -127,14 +127,16 @@
         /// <returns></returns>
         public Price FindPriceByConstraint(ConstraintDef Constr, int PriceType, Currency SelectedCurrency)
         {
-            // Keeps the latest price of the right type whose currency differs from
-            // SelectedCurrency, as a fallback.
+            // mayBe is the fallback when no price of the right type is in SelectedCurrency: the
+            // latest one in the default currency, or else the latest one in any other currency.
             int pType;
+            int idDefCurrency = this.IDDefaultCurrency;
             Price mayBe = null;
             // The constraint value of each price, converted with Convert.ToInt32, is compared with
-            // PriceType. A match in SelectedCurrency returns at once; other matches overwrite
-            // mayBe. Example: types and currencies [1 EUR, 1 USD, 2 CZK], searching type 1 with
-            // CZK returns the USD price, the last type 1 match. No type match returns null.
+            // PriceType. A match in SelectedCurrency returns at once; other matches are candidates
+            // for mayBe. Example: types and currencies [1 EUR, 1 USD, 2 CZK], searching type 1
+            // with CZK returns the EUR price if EUR is the default currency, otherwise the USD
+            // price, the last type 1 match. No type match returns null.
             // SelectedCurrency must be non-null as soon as a type matches.
             for (int i = 0; i < this.Count; i++)
             {
@@ -142,7 +144,11 @@
                 if (pType == PriceType)
                 {
                     if (this[i].IDCurrency == SelectedCurrency.IDCurrency) return this[i];
-                    mayBe = this[i];
+                    // A price in the default currency gives way only to another one in it.
+                    if (mayBe == null || this[i].IDCurrency == idDefCurrency || mayBe.IDCurrency != idDefCurrency)
+                    {
+                        mayBe = this[i];
+                    }
                 }
             }
             return mayBe;
